The panel's bitmap is laid directly over the panel's own unmanaged buffer and is disposed along with it. That leaves no supported way to keep a picture of the panel, or of one part of it, once the panel is released. Anyone exporting a view, putting it on the clipboard or saving a zoomed region has to copy rows by hand and get the stride, pixel size and palette right themselves. I'd like the panel to hand out an independent copy of the whole image or of a rectangle of it, and to save such a region to a file directly.

A `PanelImage` allocates `m_data_ptr` with `Marshal.AllocHGlobal`, or in the second constructor takes over a buffer the caller allocated that way. It then builds `m_bitmap` with the `Bitmap` constructor that takes a stride and a scan pointer. The first constructor's comment states the consequence: the bitmap reads the buffer in place without owning it, so the buffer must outlive it. `Dispose` disposes the bitmap, frees the buffer and sets `m_bitmap` to null. After that, `Bitmap` returns null and `GetDataArray` returns `IntPtr.Zero`.

That design suits display well. The display code draws `m_image.Bitmap` straight onto the control, and the factory fills the pixels through `GetDataArray()` and sets the palette on `panel_image.Bitmap`. But it gives nothing to a caller who wants the picture to last longer than the panel. Such a caller might want to save what is on screen, keep a thumbnail after the scan is unloaded, or cut out the part of a circularized image they zoomed into.

Today the only tools for that are the raw pointer, `Stride`, `SizeOf`, `Width`, `Height` and `PixelFormat`. Each caller would have to allocate a bitmap, lock it, walk the rows at `Stride` byte steps, copy `Width * SizeOf` bytes per row, and remember to carry the palette over for indexed formats. The factory builds 8-bit indexed panels, so the palette matters: without it the copy renders in the default palette, not the one the factory set. I would rather not lean on a GDI+ clone of a bitmap over caller-owned memory either. Whether such a clone takes its own pixels or keeps pointing at the buffer is not something I want every caller to rely on.

The copy belongs on the panel itself. Only the panel knows the padded stride, the bytes per pixel it was built with, and that its buffer is still alive. I will add `CopyBitmap(Rectangle region)`. It returns a new `Bitmap` created with `new Bitmap(width, height, m_pixel_format)`, so GDI+ allocates and owns the pixels. A parameterless `CopyBitmap()` copies `m_rect`, which is the whole image. A `Save(string path, ImageFormat format, Rectangle region)` method wraps the copy in a `using` and writes it out, so exporting a region is one call and the temporary bitmap is released. `ImageFormat`, `BitmapData` and `ImageLockMode` all live in `System.Drawing.Imaging`, which the file already imports.

The region is clipped with `Rectangle.Intersect` against `m_rect`. That allows passing a display view that hangs off the edge of the image; such views are compared against `image.Rectangle` elsewhere, so views of that kind are in play. If the intersection is empty, no bitmap can be made, and I throw an `ArgumentException` naming `region`. Returning a zero-sized bitmap would just fail later inside GDI+ with a less helpful message. If the panel has already been disposed, `m_data_ptr` is zero and `m_bitmap` is null. Copying then would read freed memory, so the method throws `ObjectDisposedException`, which is the honest answer in that state. This check is part of the copy's contract, not a general guard added to every member.

The copy is done row by row with `Buffer.MemoryCopy`, as the second constructor already does when it moves packed rows into padded ones. For the clipped rectangle, the source row starts at `m_data_ptr + (Y + row) * m_stride + X * m_size_of`. The destination row starts at `Scan0 + row * locked.Stride`, where the stride comes from the locked bitmap and not from our own arithmetic. `locked.Stride` is also passed as the destination size, so `MemoryCopy` itself checks that a row fits. Each row copies `clipped.Width * m_size_of` bytes, which skips the source's padding bytes. That matters because the first constructor's comment says the buffer is not zeroed, so padding can hold garbage.

For indexed formats, checked with `m_pixel_format & PixelFormat.Indexed`, the palette is read from `m_bitmap.Palette` and assigned to the copy before the bits are locked. The `Palette` getter returns a copy, so assigning it to the new bitmap does not tie the two together. For other formats the step is skipped. Here I spell out `System.Drawing.Imaging.PixelFormat.Indexed` in full, as the file does elsewhere, because the class also has a property named `PixelFormat`.

Cleanup has two layers. `UnlockBits` sits in a `finally` around the row loop. The whole construction sits in a `try`/`catch` that disposes the new bitmap and rethrows, so a failure in `LockBits` or in the palette assignment does not leak a GDI+ handle. On success, the caller owns the returned bitmap and must dispose it. The doc comments say so.

An example shows the difference. Take a panel of width 3, height 2 and `size_of` 1. Its stride is (3 + 3) / 4 * 4 = 4, as the constructor's comment works out. Say row 0 holds 10, 20, 30 and a padding byte, and row 1 holds 40, 50, 60 and a padding byte. Today, after `Dispose`, nothing of that image survives, and `Bitmap` is null. With the new method, `CopyBitmap(new Rectangle(1, 0, 2, 2))` reads source offsets 1 and 5. It returns a 2 by 2 bitmap whose rows are 20, 30 and 50, 60, with the panel's palette. That bitmap stays valid after the panel is disposed.

A second example shows clipping. `CopyBitmap(new Rectangle(-5, 1, 20, 20))` clips to (0, 1, 3, 1) and returns a 3 by 1 bitmap holding 40, 50, 60. `CopyBitmap(new Rectangle(10, 10, 2, 2))` does not overlap the 3 by 2 image and throws `ArgumentException`. `CopyBitmap()` on the same panel gives the full 3 by 2 picture without the padding bytes.

Nothing existing changes behaviour. Both constructors, `GetDataArray`, the properties and `Dispose` keep doing what they do. Every current use in the program keeps compiling and gets the same values. The comments that describe ownership need updating so they point to the new way out. These are the class summary, the first constructor's note that the buffer must outlive the bitmap, a new summary on the `Bitmap` property saying it dies with the panel, and the line in `Dispose` about ordering, which should make clear that copies are left alone.

A test should pin down four things. First, the copied bytes of a sub-rectangle match the source rows at the right offsets when the stride is padded: width 3 with stride 4 is the interesting case. Second, an indexed panel's copy carries the same palette entries. Third, the copy can still be read with `GetPixel` or `LockBits` after the panel's `Dispose`. Fourth, an out-of-image region throws and a partly outside one is clipped. A smaller check is that `CopyBitmap` after `Dispose` throws `ObjectDisposedException`, not reading freed memory.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Owns an unmanaged pixel buffer, the bitmap laid over it and a clone of the scan; call
-    /// Dispose, or the finalizer reports the stack where the panel was made.
+    /// Dispose, or the finalizer reports the stack where the panel was made. Bitmaps made with
+    /// CopyBitmap own their pixels and outlive the panel.
     /// </summary>
     public class PanelImage : IDisposable
     {
@@ -58,7 +59,7 @@
             // Not zeroed: the buffer holds whatever was there until written.
             m_data_ptr = Marshal.AllocHGlobal(m_stride * m_height);
             // The bitmap reads the buffer in place without owning it, so the buffer must outlive
-            // it.
+            // it; CopyBitmap gives a bitmap that does not depend on the buffer.
             m_bitmap = new System.Drawing.Bitmap(m_width, m_height, m_stride, m_pixel_format, m_data_ptr);
             m_rect = new System.Drawing.Rectangle(0, 0, m_width, m_height);
             // Cloned so the panel's scan is its own; Dispose releases it.
@@ -103,6 +104,70 @@
             return m_data_ptr;
         }
 
+        /// <summary>
+        /// Copies the whole image into a bitmap that owns its pixels, so it stays usable after
+        /// Dispose. The caller disposes the copy.
+        /// </summary>
+        public System.Drawing.Bitmap CopyBitmap()
+        {
+            return CopyBitmap(m_rect);
+        }
+
+        /// <summary>
+        /// Copies the part of the image inside region into a bitmap that owns its pixels, with the
+        /// same pixel format and, for indexed formats, the same palette. The region is clipped to
+        /// the image; the caller disposes the copy.
+        /// </summary>
+        public unsafe System.Drawing.Bitmap CopyBitmap(System.Drawing.Rectangle region)
+        {
+            if (m_data_ptr == IntPtr.Zero)
+                throw new ObjectDisposedException("PanelImage");
+
+            System.Drawing.Rectangle clipped = System.Drawing.Rectangle.Intersect(region, m_rect);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                throw new ArgumentException("The region does not overlap the image.", "region");
+
+            System.Drawing.Bitmap copy = new System.Drawing.Bitmap(clipped.Width, clipped.Height, m_pixel_format);
+            try
+            {
+                if ((m_pixel_format & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                    copy.Palette = m_bitmap.Palette;
+
+                BitmapData locked = copy.LockBits(new System.Drawing.Rectangle(0, 0, clipped.Width, clipped.Height), ImageLockMode.WriteOnly, m_pixel_format);
+                try
+                {
+                    // Only the pixels of each row are copied; the source's padding stays behind.
+                    int row_bytes = clipped.Width * m_size_of;
+                    byte* source = (byte*)m_data_ptr + clipped.Y * m_stride + clipped.X * m_size_of;
+                    byte* destination = (byte*)locked.Scan0;
+                    for (int row = 0; row < clipped.Height; row++)
+                        Buffer.MemoryCopy(source + row * m_stride, destination + row * locked.Stride, locked.Stride, row_bytes);
+                }
+                finally
+                {
+                    copy.UnlockBits(locked);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the part of the image inside region to path in the given format; the region is
+        /// clipped as for CopyBitmap.
+        /// </summary>
+        public void Save(string path, ImageFormat format, System.Drawing.Rectangle region)
+        {
+            using (System.Drawing.Bitmap copy = CopyBitmap(region))
+            {
+                copy.Save(path, format);
+            }
+        }
+
         public int Stride { get { return m_stride; } }
         public ScanData ScanData { get { return m_scan_data; } }
         public int SizeOf { get { return m_size_of; } }
@@ -110,6 +175,10 @@
         public IConvertBitmapCoordinates CoordinateConveter { get { return m_converter; } }
         public int Height { get { return m_height; } }
         public System.Drawing.Imaging.PixelFormat PixelFormat { get { return m_pixel_format; } }
+        /// <summary>
+        /// Lies over the panel's own buffer and is disposed with the panel; use CopyBitmap for a
+        /// bitmap that outlives it.
+        /// </summary>
         public System.Drawing.Bitmap Bitmap { get { return m_bitmap; } set { m_bitmap = value; } }
         public System.Drawing.Rectangle Rectangle { get { return m_rect; } }
         public int InnerRadius { get { return m_inner_radius; } set { m_inner_radius = value; } }
@@ -122,7 +191,8 @@
         {
             if (m_data_ptr != IntPtr.Zero)
             {
-                // The bitmap goes before the buffer it reads from.
+                // The bitmap goes before the buffer it reads from. Copies made by CopyBitmap own
+                // their pixels and are left alone.
                 m_bitmap.Dispose();
                 Marshal.FreeHGlobal(m_data_ptr);
                 m_data_ptr = IntPtr.Zero;
